The fake backend in the ARM tests always answers the server request with the list it was built with. A reload test can only simulate a new answer from the server by editing that list in place, which also changes what the service already holds. Tests cannot tell whether the backend was asked at all. Tests need to swap in a different answer and count the requests.

`ServersBackend` keeps the list from its constructor in a readonly `_servers` field, and `Servers()` returns `Task.FromResult(_servers)` every time. The comment on the field says a test that replaces an element sees the new object on the next call. That is the only lever a test has. The list the service got earlier is probably the same reference the backend still holds, so any in-place change also lands in the service's own copy. A test cannot then tell "the service reloaded and picked up the new answer" from "the service's list was changed under it". The fake also records nothing about being called, so a reload test cannot check that a reload reached the backend at all.

I want two things on the fake. The first is a way to make later calls hand back a different list, null included, leaving the old list untouched. The second is a count of how many times `Servers()` has been asked. Both serve the same purpose: driving and observing a server-list reload. Making the constructor argument a mutable public property would also allow swapping, but a named method says more clearly at the call site that this stands for a fresh answer from the server. It also keeps the read side of the field private. The counter is a public getter with a private setter, so only the fake itself moves it. The field loses `readonly`. The constructor and its signature stay as they are, so `new ServersBackend(null)` and every other existing construction behaves exactly as today.

Take a test built with list A of two servers that wants the server to answer with a single server. Today it must remove an element from A. After that, A has one element both in the backend and in whatever the service kept. With the new lines, the test passes a new list B with one server. The next `Servers()` returns B, A still has two elements, and the count goes from 1 to 2 across the two calls. If nothing reloads, the count stays at 1, and the test can now assert that.

Edge cases: swapping in null makes `Servers()` complete with a null list, matching what a null constructor argument already does, so the existing comment on the constructor stays true. The counter is a plain increment. The service may call `Servers()` from a background task, so tests should read the count only after awaiting whatever triggered the reload. Nothing here is meant for concurrent calls. The class summary and the field comment both say the same list comes back on every call, and that stops being true once a swap happens, so both need rewording.

A test for this should pin down three things. A swap does not alter the list handed out before it. The count rises by exactly one per `Servers()` call. A backend that is never swapped still returns the constructor's list by reference.

@@ -59,15 +59,24 @@
         public string Export() => throw new NotSupportedException();
     }
 
-    /// <summary>Hands out the same server objects on every call, as the startup cache does.</summary>
+    /// <summary>
+    /// Hands out the same server objects on every call, as the startup cache does, until a test
+    /// swaps in another list to stand for a reload from the server.
+    /// </summary>
     internal sealed class ServersBackend : IBackendSynchronousRequestsService
     {
         /// <summary>
-        /// Held by reference: Servers() hands back this same list on every call. A test that
-        /// replaces an element sees the new object on the next call, and any change the service
-        /// makes to the objects stays on them.
+        /// Held by reference: Servers() hands back this same list on every call until
+        /// ReplaceServers is called. A test that replaces an element sees the new object on the
+        /// next call, and any change the service makes to the objects stays on them.
         /// </summary>
-        private readonly List<VpnServer> _servers;
+        private List<VpnServer> _servers;
+
+        /// <summary>
+        /// How many times Servers() has been asked, so a test can tell whether a reload reached
+        /// the backend at all. Read it only after awaiting whatever triggered the request.
+        /// </summary>
+        public int ServersCalls { get; private set; }
 
         /// <summary>
         /// Tests pass null where no server list is asked for; Servers() would then complete with a
@@ -75,8 +84,19 @@
         /// </summary>
         public ServersBackend(List<VpnServer> servers) => _servers = servers;
 
+        /// <summary>
+        /// Makes later calls to Servers() hand back the given list, null included, as a fresh
+        /// answer from the server would. The list held before is left untouched, so whatever the
+        /// service kept from earlier calls does not change under it.
+        /// </summary>
+        public void ReplaceServers(List<VpnServer> servers) => _servers = servers;
+
         public event Func<bool> AskUseUnsecuredConnections;
-        public Task<List<VpnServer>> Servers() => Task.FromResult(_servers);
+        public Task<List<VpnServer>> Servers()
+        {
+            ServersCalls++;
+            return Task.FromResult(_servers);
+        }
         /// <summary>
         /// Startup notifications do nothing here.
         /// </summary>
